When OK is greyed out in the dimension attribute dialog, nothing tells the user what is still needed, whether a name, a level or both. Choosing something in the level picker that is not a dimension level is worse: it silently wipes the level already set and blocks OK. We want the dialog to say, on the disabled OK button, what is missing, and to have OK reflect the current values from the moment it opens. A choice that is not a level should leave the current level alone and tell the user why. The rule for an acceptable mapping stays the same.

The dialog has one rule for a finished mapping: a non-empty `AttributeName` and a non-null `Level`. `EnableButtonOK` applies it by folding both conditions into one `if` and setting `ButtonOK.IsEnabled` to false or true. By the time the button is grey, the knowledge of which half failed is gone. The user sees a dead button and has to work out the reason alone.

The level picker makes this sharper. In `ButtonSelect_Click` any non-null `Selection` is pushed through `as DimensionLevel` straight into `Level`. If the chosen object is some other kind of item, the cast gives null, the previous level is overwritten with that null, and the `EnableButtonOK` call that follows disables OK. The comment there describes this as the known effect, but for a user it is a loss of data with no explanation. The two `false` arguments given to the picker may well restrict what can be chosen, which I would have to check, but the handler clearly allows for the case, so it ought to handle it kindly.

There is also a gap in timing. The two setters raise `PropertyChanged` and do nothing about the button. The constructor comment says OK stays disabled once `EnableButtonOK` runs, which admits that assigning the values does not run it. With a default pair both values are null, the name box probably never changes its text, and so the button's first state is probably whatever the markup gives it.

I want the missing items worked out in one place and used for both the enabled state and the explanation. A small method returning a list of messages does that: an empty list means the mapping is complete, and otherwise the list is the explanation. Keeping a separate boolean test beside a separate text builder would invite the two to drift apart, whereas here `missing.Count == 0` decides both.

For showing it, a tooltip on `ButtonOK` is the natural spot, since that is where a puzzled user points. WPF hides tooltips on disabled elements by default, so the constructor has to call `ToolTipService.SetShowOnDisabled` once, otherwise the text would be set and never seen. A permanent text block under the fields would be more prominent, but it needs a change to the window's layout, and implementing `IDataErrorInfo` would need the bindings to opt in to validation. The tooltip needs neither.

For the timing, I let each setter call `EnableButtonOK` after raising `PropertyChanged`. The constructor assigns both properties after `InitializeComponent`, so the button exists by then and its state is right before the window is shown. It also means that a value arriving through the binding refreshes the button at the moment the property really changes. The explicit call at the end of `ButtonSelect_Click` then becomes redundant: either `Level` is assigned and the setter refreshes, or nothing changes and there is nothing to refresh. `TextBoxAttributeName_TextChanged` must stay, because the markup presumably wires it up, and an extra refresh from there would be harmless.

Take an edit of a pair with the name `Region` and a valid level, where the user picks an item that is not a level. Under the present lines `Level` becomes null and `ButtonOK.IsEnabled` becomes false, with nothing said. Under the new lines `selectedLevel` is null, `Level` is not touched, a message says that the selected item is not a dimension level and that the current level is kept, and OK stays enabled. If no level had been set before, the second sentence is left out, since there is nothing to keep.

Take next a new mapping opened with a default pair. After the constructor has assigned both values the list holds two messages, so OK is disabled and its tooltip shows the request for a name and the request for a level on separate lines. Once `Region` has reached `AttributeName`, only the request for a level remains. When a level is picked, the list is empty, OK is enabled and the tooltip is set to null. During construction the name setter runs while `Level` is still null, so an existing pair passes through a disabled state for an instant, but the level setter corrects it before anything is displayed.

I keep `String.IsNullOrEmpty` rather than tightening it to reject blanks. The calling control tests the name with the same method after the dialog returns true, and a name consisting only of spaces is accepted today. Refusing it may be a reasonable wish, but it would alter which mappings can be saved, and that is a separate decision.

Callers need no change. The constructor signature and the two public properties keep their shape, and the control that opens the dialog for new and existing mappings still reads `AttributeName` and `Level` in the same way. One thing to check in the markup is whether `ButtonOK` already carries a tooltip, because the code now owns that property and would replace it. For the message box I use the dialog as owner and its own `Title` as caption, so it appears in front of the right window.

A test on an STA thread can construct the dialog with a default pair and assert that `ButtonOK` is disabled and that its tooltip has both messages. It can then set `AttributeName` alone, expecting only the level message, and then `Level`, expecting an enabled button and a null tooltip. Setting `Level` back to null should bring the level message back. The rejected choice passes through two modal windows, so I would check by hand that the level box keeps its content and that OK remains usable.

@@ -2,7 +2,8 @@
  * Edits a single mapping of attribute name to DimensionLevel, starting from the pair passed in.
  * Both text boxes use the window as their DataContext, and the property setters raise
  * PropertyChanged. The level is picked in a DimensionLevelSelectionDialog built from the given
- * dimensions, and after OK the caller reads AttributeName and Level.
+ * dimensions, and after OK the caller reads AttributeName and Level. While either of them is
+ * missing, OK is disabled and its tooltip says what still has to be entered.
  */
 using PMCubeExplorer.Metadata.UI;
 using System;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class DimensionAttributeDialog : Window, INotifyPropertyChanged
     {
+        // Texts shown to the user: the first two in the tooltip of OK, the others in a message box.
+        private const string MissingNameText = "Enter a name for the attribute.";
+        private const string MissingLevelText = "Select a dimension level.";
+        private const string NotALevelText = "The selected item is not a dimension level.";
+        private const string LevelKeptText = "The current level is kept.";
+
         private string _AttributeName;
 
         public string AttributeName
@@ -28,7 +35,7 @@
             get { return _AttributeName; }
             // Raising PropertyChanged on every set tells listeners about values assigned in code,
             // such as a newly picked level.
-            set { _AttributeName = value; OnPropertyChanged("AttributeName"); }
+            set { _AttributeName = value; OnPropertyChanged("AttributeName"); EnableButtonOK(); }
         }
         private DimensionLevel _Level;
         private ObservableCollection<Dimension> Dimensions { get; set; }
@@ -36,14 +43,17 @@
         public DimensionLevel Level
         {
             get { return _Level; }
-            set { _Level = value; OnPropertyChanged("Level"); }
+            set { _Level = value; OnPropertyChanged("Level"); EnableButtonOK(); }
         }
 
         public DimensionAttributeDialog(KeyValuePair<string, DimensionLevel> mapping, ObservableCollection<Dimension> dimensions)
         {
             InitializeComponent();
-            // A default pair leaves both values null, so OK stays disabled once EnableButtonOK
-            // runs.
+            // The tooltip of OK is needed exactly while the button is disabled, when WPF would
+            // hide it by default.
+            ToolTipService.SetShowOnDisabled(ButtonOK, true);
+            // The setters refresh OK, so a default pair, which leaves both values null, opens with
+            // OK disabled and both missing entries in its tooltip.
             AttributeName = mapping.Key;
             Level = mapping.Value;
             Dimensions = dimensions;
@@ -74,25 +84,52 @@
             dialog.ShowDialog();
             if (dialog.Selection != null)
             {
-                // Because of the as cast, a selection that is not a DimensionLevel sets Level to
-                // null, which then disables OK.
-                Level = dialog.Selection as DimensionLevel;
+                // A selection that is not a DimensionLevel must not overwrite the current level.
+                DimensionLevel selectedLevel = dialog.Selection as DimensionLevel;
+                if (selectedLevel != null)
+                {
+                    Level = selectedLevel;
+                }
+                else
+                {
+                    ShowNotALevelMessage();
+                }
             }
-            EnableButtonOK();
         }
 
         private void EnableButtonOK()
         {
+            List<string> missing = GetMissingInput();
+            ButtonOK.IsEnabled = missing.Count == 0;
+            ButtonOK.ToolTip = missing.Count == 0
+                ? null
+                : String.Join(Environment.NewLine, missing.ToArray());
+        }
+
+        private List<string> GetMissingInput()
+        {
             // Same rule the calling control checks after the dialog closes: a non-empty name and a
-            // non-null level.
-            if (String.IsNullOrEmpty(AttributeName) || Level == null)
+            // non-null level. An empty list means that the mapping is complete.
+            List<string> missing = new List<string>();
+            if (String.IsNullOrEmpty(AttributeName))
             {
-                ButtonOK.IsEnabled = false;
+                missing.Add(MissingNameText);
             }
-            else
+            if (Level == null)
             {
-                ButtonOK.IsEnabled = true;
+                missing.Add(MissingLevelText);
             }
+            return missing;
+        }
+
+        private void ShowNotALevelMessage()
+        {
+            string message = NotALevelText;
+            if (Level != null)
+            {
+                message += Environment.NewLine + LevelKeptText;
+            }
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void TextBoxAttributeName_TextChanged(object sender, TextChangedEventArgs e)
